DecimalSeparatorManagement mishandles numbers that contain digit grouping or surrounding spaces. In a comma culture, "1,234.5" comes back untouched, "1.234.567" becomes "1,234,567", and " 35" becomes ",35", which reads as 0.35. Grouped numbers should come back without their grouping and with the current decimal separator, whichever common convention they were written in. Surrounding white space should be dropped, and a blank string should give "0". A lone comma, point or space must still count as the decimal separator, and text that is not clearly a grouped number should otherwise convert as it does now.

DecimalSeparatorManagement takes a number as text and is meant to return it with the decimal separator of the current culture. Today it does one check and at most one replacement. If the current separator occurs anywhere in originale, the text is returned as it is. Otherwise the method looks for a comma, then a point, then a space, and replaces every occurrence of the first one it finds.

That works for a number with a single separator, such as "3.5" under a comma culture, which becomes "3,5". The cause of the trouble is that the method never asks what role a separator plays. It assumes that the current separator, when present, is the decimal one, and that any other separator it finds is also a decimal one. Digit grouping breaks both assumptions.

Take "1,234.5" under a culture whose separator is a comma. The comma is present, so the present code skips the replacement and returns "1,234.5", where the comma now sits in the decimal position and a point follows it. Take "1.234.567" under the same culture. No comma is present, the point branch matches, and both points are replaced, which gives "1,234,567" with two decimal separators. Callers probably hand the result to a numeric parse, and neither string is a valid number there.

The space branch has a worse effect, because it can produce a wrong value without any failure. For " 35" under a comma culture there is no comma and no point, so the leading space is replaced and the result is ",35". A parse accepts that and reads 0.35. A string of two spaces becomes ",,", so it never meets the test that turns an empty result into "0".

White space at the ends never carries meaning in a number, so I trim it first and let everything after that work on the trimmed text. With that alone, " 35" stays "35" because no separator is left in it, and a blank string becomes empty and then "0". A caller can notice that " 3.5" now gives "3,5" without the leading space, and the task asks for exactly that.

For grouping I want a strict description of a grouped number instead of a rule such as "the rightmost separator is the decimal one". The rightmost rule is tempting because it is short, but it would damage text that converts acceptably today. In "12.5 mm" the rightmost separator is the space, so the rule would treat the point as grouping. With a strict pattern, that text does not match and still becomes "12,5 mm" under a comma culture.

The pattern GroupedNumber asks for an optional sign, one to three digits that do not start with zero, and then groups of exactly three digits. Every group must follow the same separator, which the back reference to sep enforces. An optional fraction may come after a comma or a point, but the negative lookahead requires that mark to differ from the grouping separator. So "1,234,56" does not match, and it goes through the ordinary path as before.

A regular expression suits this better than a hand-written scan, because the rule is a matter of shape and the back reference states the "same separator throughout" condition directly. The cost is one more using line for System.Text.RegularExpressions, which is part of the standard library. The pattern is built once in a static field, and it uses explicit digit ranges so that the match does not depend on the culture.

The ambiguous case needs a decision. "1,234" may mean one thousand two hundred thirty-four or a little over one. Today a comma culture keeps it and a point culture turns it into "1.234", so both read it as a decimal. I keep that reading: when there is no fraction, the separator occurs only once and it is a comma, point or space, RemoveDigitGrouping returns null and the ordinary path decides. Guessing the other way would silently multiply existing inputs by a thousand.

The apostrophe and the two no-break spaces are different, because they are used for grouping and not as a decimal separator. One of them is enough to make the grouping certain, so "1'234" becomes "1234". They are in the character class of the pattern but not in LoneDecimalMarks, and that array is what the ambiguity test consults. The same array drives the ordinary replacement, so the set of marks that may stand for a decimal separator is written down in one place.

With the new lines, "1,234.5" under a comma culture matches with "," as the grouping separator and "5" as the fraction, so the result is "1234" plus the current separator plus "5", which is "1234,5". "1.234.567" has a repeated separator and no fraction, so it becomes "1234567". Under a point culture, "1.234.567,89" is returned unchanged today because it contains a point, and it becomes "1234567.89".

A number that is already grouped correctly for the current culture also loses its grouping: "1.234,5" under a comma culture becomes "1234,5". The value is the same, but the text differs, which matters if some caller shows the result to a user instead of parsing it. I accept this because a result whose form depends on how the input was grouped would be harder to rely on. It is still worth checking the callers for such display use.

The ordinary path keeps its order of comma, point and space, and it still replaces every occurrence of the first mark found. I fold the three branches into a loop over LoneDecimalMarks because they differ only in the mark. The test for an empty result stays where it is, and a comment there now says which inputs meet it. The header comment, the summary and the parameter and return descriptions also have to change, because they mention only the decimal separator.

Tests should set the thread culture explicitly and cover one comma culture and one point culture. They should pin "1,234.5", "1.234.567", "1.234.567,89" and "-1 234,5" as grouped inputs, and " 35" and a blank string for the white space. Just as important are the inputs that must keep their present reading: "3.5", "1,234", "1 234", "1,234,56" and "12.5 mm". Those guard against someone later loosening the pattern.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the assembly. They keep a debug log that an INI setting switches on through
- * the Win32 profile API, convert number strings to the current culture's decimal separator, turn a
- * time of day into milliseconds, and pull one byte-wide channel out of a packed color value.
+ * the Win32 profile API, convert number strings to the current culture's decimal separator without
+ * their digit grouping, turn a time of day into milliseconds, and pull one byte-wide channel out of
+ * a packed color value.
  */
 #region Using directives
 
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices; // Use DllImport
 using System.Text; //use StringBuilder
+using System.Text.RegularExpressions; //use Regex
 using System.Globalization; //use Culture Info
 using System.Threading; //use Thread.CurrentThread
 
@@ -22,6 +24,26 @@
 	/// </summary>
 	internal static class Utilities
 	{	
+		#region number formats
+
+		/// <summary>
+		/// Marks that count as the decimal separator when they stand alone, in order of preference.
+		/// </summary>
+		private static readonly string[] LoneDecimalMarks = { ",", ".", " " };
+
+		/// <summary>
+		/// A number with digit grouping: one to three digits, then groups of exactly three digits
+		/// that all follow the same separator, then an optional fraction after a comma or a point
+		/// other than that separator. The apostrophe and the no-break spaces only ever group digits.
+		/// </summary>
+		private static readonly Regex GroupedNumber = new Regex(
+			@"^(?<sign>[+-]?)" +
+			@"(?<whole>[1-9][0-9]{0,2}(?<sep>[., '\u00A0\u202F])[0-9]{3}(?:\k<sep>[0-9]{3})*)" +
+			@"(?:(?!\k<sep>)[.,](?<fraction>[0-9]+))?$",
+			RegexOptions.CultureInvariant);
+
+		#endregion
+
 		#region windows external dll
 
 		internal static string LOG_FILE = RalneVo.ClassLibraries.PrinefenIni.GetDirTmp() + "\\SelveZo.log";
@@ -32,6 +54,46 @@
 		/// </summary>
 		private static int GetPrivateProfileString(string section,string key,string def,StringBuilder retVal,int size,string filePath) { return WinApi.Kernel32.GetPrivateProfileString(section, key, def, retVal, size, filePath); }
 	
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Take the digit grouping out of a number
+		/// </summary>
+		/// <param name="number">Number without surrounding white space</param>
+		/// <param name="decSep">Decimal separator to write before the fraction</param>
+		/// <returns>Number without grouping, or null when the text is not clearly grouped</returns>
+		private static string RemoveDigitGrouping(string number, string decSep)
+		{
+			Match match = GroupedNumber.Match(number);
+
+			if(match.Success == false)
+			{
+				return null;
+			}
+
+			string whole = match.Groups["whole"].Value;
+			string groupSep = match.Groups["sep"].Value;
+			bool hasFraction = match.Groups["fraction"].Success;
+			bool isRepeated = whole.IndexOf(groupSep, StringComparison.Ordinal) != whole.LastIndexOf(groupSep, StringComparison.Ordinal);
+
+			// "1,234" can be read both ways; a lone mark is left to count as the decimal separator.
+			if(hasFraction == false && isRepeated == false && Array.IndexOf(LoneDecimalMarks, groupSep) >= 0)
+			{
+				return null;
+			}
+
+			string plain = match.Groups["sign"].Value + whole.Replace(groupSep, "");
+
+			if(hasFraction)
+			{
+				plain += decSep + match.Groups["fraction"].Value;
+			}
+
+			return plain;
+		}
+
 		#endregion
 
 		#region internal methods
@@ -62,39 +124,39 @@
 		}
 
 		/// <summary>
-		/// Manage the decimal separator
-		/// </summary>
-		/// <param name="originale">Number</param>
-		/// <returns>Number with correct decimal separator</returns>
+		/// Write a number with the current decimal separator and without digit grouping.
+		/// A lone comma, point or space counts as the decimal separator, so "1,234" is not grouped.
+		/// </summary>
+		/// <param name="originale">Number, with or without grouping and surrounding white space</param>
+		/// <returns>Number with correct decimal separator, or "0" for a blank string</returns>
 		internal static string DecimalSeparatorManagement(string originale)
 		{
 			CultureInfo current = Thread.CurrentThread.CurrentCulture;
 			string decSep = current.NumberFormat.NumberDecimalSeparator;
-			string dest = originale;
-			string orig;
-
-			// Rewrites only when the current separator is absent. It tries comma, then point, then
-			// space, and replaces every occurrence of the first one found, so with a comma culture
-			// "3.5" becomes "3,5". An empty result becomes "0".
-			if(originale.Contains(decSep) == false)
+			string number = originale.Trim();
+			string dest = number;
+			string plain = RemoveDigitGrouping(number, decSep);
+
+			// A grouped number is already finished. Other text is rewritten only when the current
+			// separator is absent: every occurrence of the first lone mark found is replaced, so
+			// with a comma culture "3.5" becomes "3,5".
+			if(plain != null)
+			{
+				dest = plain;
+			}
+			else if(number.Contains(decSep) == false)
 			{										
-				if(originale.Contains(","))
+				foreach(string mark in LoneDecimalMarks)
 				{
-					orig = ",";
-					dest = originale.Replace(orig, decSep);
+					if(number.Contains(mark))
+					{
+						dest = number.Replace(mark, decSep);
+						break;
+					}
 				}
-				else if(originale.Contains("."))
-				{
-					orig = ".";
-					dest = originale.Replace(orig, decSep);
-				}
-				else if(originale.Contains(" "))
-				{
-					orig = " ";
-					dest = originale.Replace(orig, decSep);
-				}
-			}
-
+			}
+
+			// An empty string, or one with nothing but white space, counts as zero.
 			if(dest == "")
 			{
 				dest = "0";
